Changing the job status on a read-only or trash preview still overwrites the invoice's order status, although such a preview is meant only for viewing. There the box should keep showing the existing status and save nothing. Normal previews must work as they do now.

CanChange says whether a preview may alter the bill: it is false when ReadOnlyPreview or fromTrash is set, and CanEdit, CanDisable and CanSplit all include it. The JobStatus setter does not. It returns only when the value is null or equals the present status; otherwise it writes the new status into InvoiceMain.Orderx and calls changeStatus, whatever kind of preview this is. The window that opens previews passes in both a trash flag and a separate connection string. Since changeStatus receives only the status and the invoice number, a pick on an archived invoice probably lands on whichever invoice has that number in the current database, which is worse than a harmless extra save.

I want the setter to ask CanChange, not test the two flags again, so the rule stays in one place. Disabling the box in the view would hide the symptom, but any other binding or caller could still save through the property. The check belongs after the null and same-value tests, so those two cases stay as silent as they are today. When a real pick is refused, the box may already display the picked text, so I raise PropertyChanged for JobStatus to have the binding read the untouched status again. I prefer that to a message box, because there is nothing for the user to decide.

Take an invoice whose status is "Pending", with ReadOnlyPreview true. Setting JobStatus to "Delivered" today changes Orderx.status to "Delivered" and calls changeStatus with it. With the check, the status stays "Pending", changeStatus is not called, and one notification for JobStatus goes out. With both flags false, the same pick still stores "Delivered" and calls changeStatus exactly as before.

A test should pin down the refused pick once with ReadOnlyPreview and once with fromTrash, asserting the kept status, the notification and the unchanged stored row, plus an ordinary preview where the status is still saved. The summaries on CanChange and JobStatus should state the rule too, since the first speaks only of actions and the second promises a change without exception. The setter still reads Orderx without the null tolerance the getter has; that is a separate matter and I leave it alone.

@@ -70,7 +70,7 @@
     /// <summary>The rental return of this invoice, set when the preview opened in RentalReturnMode.</summary>
     [ObservableProperty] private RentalReturnVM _rentalReturn;
 
-    /// <summary>Actions that change the bill: not on a read-only (archived) or trash preview.</summary>
+    /// <summary>Changes to the bill, its job status included: not on a read-only (archived) or trash preview.</summary>
     public bool CanChange => !ReadOnlyPreview && !fromTrash;
     public bool CanEdit => EditPower && CanChange;
     public bool CanDisable => DisablePower && CanChange;
@@ -78,11 +78,24 @@
     public bool CanReturn => CanChange && InvoiceMain.Table == "sales_items" && BillMode != BillMode.Return;
     public bool CanConvert => CanChange && !IsConverted && InvoiceMain.Table is "estimate" or "orders";
 
-    /// <summary>The job status box: the order status, changed as the order status dialog does.</summary>
+    /// <summary>
+    /// The job status box: the order status, changed as the order status dialog does. Without
+    /// CanChange it only shows the status: a pick is dropped and the box put back.
+    /// </summary>
     public string JobStatus
     {
         get => InvoiceMain.Orderx?.status;
-        set { if (value == null || value == InvoiceMain.Orderx.status) return; InvoiceMain.Orderx.status = value; _ = PelbeVanInvoiceHelper.changeStatus(value, InvoiceMain.InvoiceNo); }
+        set
+        {
+            if (value == null || value == InvoiceMain.Orderx.status) return;
+            if (!CanChange)
+            {
+                OnPropertyChanged(nameof(JobStatus));
+                return;
+            }
+            InvoiceMain.Orderx.status = value;
+            _ = PelbeVanInvoiceHelper.changeStatus(value, InvoiceMain.InvoiceNo);
+        }
     }
 
     public IAsyncCommand PrintBtn => new RelayCommandAsync(_ => PrintAsync(PrinterHelper.ResolveSavedPrinter(InvoiceMain.Orderx?.Prntr,
